When the sales login form backs up the database before use, the seller faces a wait dialog whose title never changes. On a large database, nothing in that title distinguishes a backup that has just begun from one that has run for many minutes, so the seller may give up and end the program halfway through. Show in the dialog's title how long the backup has been running, in minutes and seconds, and keep it current until the dialog goes away. The existing wording should stay, with the time placed where a narrow title bar will not cut it off.

The load handler creates the `GifProcess` dialog, gives it a fixed tool window border, sets its title once to "程序更新,数据库备份中......", starts `bgwBak` and then blocks in `ShowDialog`. Nothing there touches the title again. After 5 seconds and after 65 seconds the seller reads exactly the same text, so the title carries no information about how long the wait has lasted. That is the whole gap: the form knows when it starts the work but never tells anyone.

The worker has a `ProgressChanged` handler, which would be the obvious channel for feedback. I don't want to use it. The backup is probably one long call that offers no percentage on the way, so the worker would have nothing honest to report, and a second thread feeding it fake steps would be worse than silence. Elapsed time is something the form can state truthfully by itself, without asking the backup anything.

Because `ShowDialog` runs its own message loop, a Windows Forms timer created on the same thread keeps ticking while the load handler is blocked. Its tick arrives on the UI thread, so setting `gifProcess.Text` from it needs no `Invoke` and no locking. A threading timer would bring both of those in for no gain. I spell the type out as `System.Windows.Forms.Timer`, the way the border style is already spelled out here, so there is no doubt which timer is meant.

For the measurement I use a `Stopwatch` started just before the worker, since `System.Diagnostics` is already imported by this form. Subtracting two `DateTime.Now` values would jump if the system clock were corrected during the backup. The tick comes every 500 milliseconds rather than every 1000, because timer messages run slightly late and a one-second interval would now and then skip a displayed second. The interval only decides how often the title is redrawn; the figure itself always comes from the stopwatch.

The time goes in front of the wording. A tool window caption can be narrow, and if it is cut, the trailing dots are the part that should disappear. With the new lines the title opens as "[00:00] 程序更新,数据库备份中......" and at 65 seconds it reads "[01:05] 程序更新,数据库备份中......". Minutes come from `TotalMinutes` cast to an integer, not from `Minutes`, so a run of 3725 seconds shows "[62:05]" instead of wrapping round to "[02:05]". I set the title once before the dialog appears, so it never shows up without a time.

Stopping matters as much as starting. The completed handler sets the dialog's `DialogResult`, which ends `ShowDialog`, but the dialog could probably also be closed by hand, and either call could throw. I therefore put the timer in a `using` block around starting the worker and showing the dialog. Disposing a Windows Forms timer stops it, so every way out of the wait ends the ticking, and the completed handler needs no change. The order of starting the worker first and then blocking on the dialog stays as it is.

If the backup fails, the title probably goes on counting while a warning is on screen. I accept that, since the present title likewise goes on claiming that a backup is running. Nothing changes for the rest of the program: the main sales form still takes the logged-in user from `Casher` afterwards. The description at the top of the file mentions the dialog, so it should also mention the time in its title.

The part worth pinning down in a test is the formatting, which I keep in a static method that takes a `TimeSpan`. Zero should give "[00:00]", 59.9 seconds should give "[00:59]", 60 seconds "[01:00]" and 3725 seconds "[62:05]", each followed by a space and the unchanged wording. The method is private, so a test would have to reach it through reflection. The ticking itself is best checked by hand with a backup that takes more than a few seconds, watching that the title moves and that the form carries on once the dialog closes.

@@ -2,7 +2,8 @@
  * Shows a login form that restores saved credentials from Account.xml, optionally backs up the
  * database before use, then validates a seller's login against the user table. frmLogin_Load runs
  * first: it fills the fields through LoadLogin, and if ExcuteDataSql.IsBak() is true it starts
- * bgwBak and blocks on a modal GifProcess dialog. That dialog closes only when
+ * bgwBak and blocks on a modal GifProcess dialog, whose title shows how long the backup has been
+ * running. That dialog closes only when
  * bgwBak_RunWorkerCompleted sets its DialogResult. A successful Login fills Global's UserInfo and
  * Permissions and the casher field, writes Account.xml, and sets this form's DialogResult to OK
  * through but_login_Click. Account.xml is read and rewritten by LoadLogin, WriteToAccount and
@@ -34,6 +35,14 @@
         /// </summary>
         private GifProcess gifProcess;
         /// <summary>
+        /// Fixed wording of the wait dialog's title; the elapsed time is put in front of it.
+        /// </summary>
+        private const string BakTitle = "程序更新,数据库备份中......";
+        /// <summary>
+        /// Measures the running backup; like gifProcess, it stays null when no backup is needed.
+        /// </summary>
+        private Stopwatch bakWatch;
+        /// <summary>
         /// Native entry point called only by the help link; its int result is ignored.
         /// </summary>
         [DllImport("BW8StarterDll.dll", EntryPoint = "StartBW8Client")]
@@ -93,12 +102,21 @@
                     }
                     this.gifProcess = new GifProcess();
                     this.gifProcess.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-                    this.gifProcess.Text = "程序更新,数据库备份中......";
-                    // The worker is started before ShowDialog, because ShowDialog blocks this
-                    // handler until RunWorkerCompleted closes the dialog; the argument 1 is never
-                    // read by DoWork.
-                    this.bgwBak.RunWorkerAsync(1);
-                    this.gifProcess.ShowDialog();
+                    this.bakWatch = Stopwatch.StartNew();
+                    this.gifProcess.Text = GetBakTitle(this.bakWatch.Elapsed);
+                    // The modal dialog keeps pumping messages, so the timer ticks on this thread
+                    // while ShowDialog blocks; leaving the using block stops it.
+                    using (System.Windows.Forms.Timer bakTimer = new System.Windows.Forms.Timer())
+                    {
+                        bakTimer.Interval = 500;
+                        bakTimer.Tick += new EventHandler(bakTimer_Tick);
+                        bakTimer.Start();
+                        // The worker is started before ShowDialog, because ShowDialog blocks this
+                        // handler until RunWorkerCompleted closes the dialog; the argument 1 is
+                        // never read by DoWork.
+                        this.bgwBak.RunWorkerAsync(1);
+                        this.gifProcess.ShowDialog();
+                    }
                     Application.DoEvents();
 
                 }
@@ -284,6 +302,23 @@
         private void bgwBak_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Refreshes the elapsed time in the title of the wait dialog.
+        /// </summary>
+        private void bakTimer_Tick(object sender, EventArgs e)
+        {
+            this.gifProcess.Text = GetBakTitle(this.bakWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Builds the title as "[mm:ss] wording"; the minutes run past 59 instead of wrapping.
+        /// </summary>
+        private static string GetBakTitle(TimeSpan elapsed)
+        {
+            // The time comes first, so a narrow title bar cuts the wording and not the time.
+            return string.Format("[{0:00}:{1:00}] {2}", (int)elapsed.TotalMinutes, elapsed.Seconds, BakTitle);
         }
 
         private void bgwBak_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
